When an object is removed from a multimeter probe trigger, its collision mode and grabbability come back, but its parent and kinematic state do not. A probe placed with parenting and freezing enabled therefore stays under the trigger and stays frozen after removal, so it moves with the meter point and ignores physics. Designers should be able to choose, per trigger and separately for parent and kinematic state, that removal puts back what placement changed. Existing scenes must behave as they do now unless someone turns this on. Objects that were already kinematic, or that something else has since reparented, must be left alone.

The trigger has two halves that are meant to mirror each other. Place can move a grabbable under the trigger's transform and can switch its rigidbody to kinematic, and RemovePlacedObject is where those effects should be reversed. The comment at the top of the file even says that removal undoes those changes. The summary on RemovePlacedObject is more candid: parent and kinematic state are left as they are. The second statement is the accurate one, and it describes a gap a designer runs into as soon as either option is used on a probe that has to come off again.

The cause is simply that nothing is remembered. With parentOnPlace set, the assignment to grabbable.transform.parent overwrites the previous parent without keeping it. With makePlacedKinematic set and the rigidbody left active, isKinematic becomes true without a note of what it was. Only the collision mode is saved, in placedObjDetectionMode, so it is the only one of the three that removal can put back.

Take a probe whose parent is a transform called Leads, with isKinematic false and a collision mode of ContinuousDynamic, placed on a trigger with both parentOnPlace and makePlacedKinematic on. After Place its parent is the trigger, isKinematic is true and the mode is ContinuousSpeculative. After RemovePlacedObject today the mode is ContinuousDynamic again, but the parent is still the trigger and isKinematic is still true. With both new options on, the same removal leaves the parent as Leads, isKinematic as false and the mode as ContinuousDynamic.

I make this opt-in instead of changing removal outright. The leftover state is documented in the summary, so some scene may rely on it, for instance by letting the hand or another script take over the parent on the next grab. Two serialized booleans, both false by default, keep every saved trigger as it is. VoltageCarrier keeps a serialized array of these triggers and iterates over it, and no public member changes, so it is unaffected.

Two switches suit this better than one. Placement already treats parenting and freezing as independent options, and the wish to reverse them is independent too: a probe on a cable may need its old parent back while its physics is driven elsewhere. A single combined switch would force a designer to accept both effects to get one.

What gets recorded matters as much as restoring it. I store the parent immediately before the parenting step, which comes after any forced release, because letting go of a hand probably changes the parent and I want the one the object has once it is free. I also record whether the trigger really reparented the object, and I reset the kinematic flag at the same point. Since that happens on every placement, nothing recorded for an earlier object can leak into the next one, even when the options were off at its removal.

For the kinematic state I keep a flag saying that this placement did the freezing, taken as the negation of isKinematic just before it is set to true. A second example shows why: a probe that is already kinematic when placed gets a flag of false, so removal leaves isKinematic at true, both today and with the option on. Blindly assigning false on removal would turn a deliberately kinematic object into a falling one.

The parent needs a similar caution. Removal probably often happens because a hand has grabbed the object, and the hand code may already have moved it under something else. If the parent is no longer this trigger's transform, I do nothing, because somebody else owns that decision now. If the old parent has been destroyed in the meantime, the object goes to the scene root, which is better than leaving it attached to a trigger it no longer belongs to. Assigning through the parent property keeps the world pose, so the object does not jump when it changes hands.

Order within removal deserves care. Place moves the body to ContinuousSpeculative before making it kinematic, because the other continuous modes are not meant for kinematic bodies. Removal should run the opposite way: clear isKinematic first, then write placedObjDetectionMode back. I therefore call both restoring steps after the rigidbody has been reactivated and before the collision mode is restored. When disableRigidbodyOnPlace is on, the freezing branch never runs, the flag stays false, and the kinematic step does nothing.

There are limits I accept. If another script sets isKinematic to true on purpose while the object sits in the trigger, the new option cannot tell that apart from the trigger's own freezing and will clear it; the default of off covers anyone who depends on that. It also still has to be checked whether the base class removes objects while the trigger itself is being disabled, since Unity refuses some hierarchy changes at that moment. That only concerns triggers with the parent option on.

The comments have to follow the behaviour. The file header should stop claiming that everything is undone and say which parts are conditional, and the summary on RemovePlacedObject should state when parent and kinematic state come back and when they stay. The tooltips name the placement option each switch depends on, because on its own neither has any effect.

A play mode test should pin four outcomes: both options off leaves the parent as the trigger and isKinematic as true; both on gives back Leads and false; an initially kinematic body stays kinematic; and an object moved to a different parent between placement and removal keeps that new parent. A further case places one object, removes it with the options off, then places and removes a second with them on, and checks that the second gets its own former parent.

@@ -1,9 +1,11 @@
 /*
  * A TaggedOverlapChecker that reports objects entering and leaving through UnityEvents carrying
  * the terminal polarity. It replaces the base placement logic: Place snaps, releases and
- * optionally freezes a grabbable, and marks a MultimeterProbe as inside. RemovePlacedObject undoes
- * those changes. placedObject and placedObjDetectionMode are shared between the two, so removal
- * restores the collision mode saved when the object was placed.
+ * optionally freezes a grabbable, and marks a MultimeterProbe as inside. RemovePlacedObject clears
+ * that mark and restores the rigidbody and grabbability. placedObject and placedObjDetectionMode
+ * are shared between the two, so removal restores the collision mode saved when the object was
+ * placed. The parent and the kinematic state are only put back when restoreParentOnRemove and
+ * restoreKinematicOnRemove are set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,17 @@
 {
     [Header("Probe")]
     [SerializeField] private bool isPositiveTerminal = true;
+
+    [Header("Restore On Remove")]
+    [Tooltip("Gives a removed object back the parent it had before it was placed. Only has an effect together with parentOnPlace.")]
+    [SerializeField] private bool restoreParentOnRemove = false;
+    [Tooltip("Makes a removed object non-kinematic again if placing it made it kinematic. Only has an effect together with makePlacedKinematic.")]
+    [SerializeField] private bool restoreKinematicOnRemove = false;
+
+    // What Place changed on the current placedObject, so RemovePlacedObject can put it back.
+    private Transform parentBeforePlace;
+    private bool reparentedOnPlace;
+    private bool madeKinematicOnPlace;
 
     [Header("Probe Events")]
     public MultimeterProbeUnityEvent onProbeEnter;
@@ -78,6 +91,12 @@
             }
         }
 
+        // Recorded after any forced release, and on every placement, so nothing is left over from
+        // an earlier object.
+        parentBeforePlace = grabbable.transform.parent;
+        reparentedOnPlace = parentOnPlace;
+        madeKinematicOnPlace = false;
+
         if (parentOnPlace)
         {
             Debug.LogError("Set parent trigger");
@@ -101,6 +120,8 @@
             if (makePlacedKinematic && !disableRigidbodyOnPlace)
             {
                 grabbable.body.collisionDetectionMode = CollisionDetectionMode.ContinuousSpeculative;
+                // An object that was kinematic already is not ours to unfreeze later.
+                madeKinematicOnPlace = !grabbable.body.isKinematic;
                 grabbable.body.isKinematic = true;
             }
         }
@@ -120,8 +141,43 @@
     
 
     /// <summary>
+    /// Moves the object back under the parent it had before Place, keeping its world pose. Does
+    /// nothing if the option is off or something else has reparented the object since.
+    /// </summary>
+    private void RestoreParent(Autohand.Grabbable removedObject)
+    {
+        if (!restoreParentOnRemove || !reparentedOnPlace)
+            return;
+
+        // A hand or another script may have taken the object over already.
+        if (removedObject.transform.parent == transform)
+        {
+            // Falls back to the scene root when the old parent was destroyed in the meantime.
+            removedObject.transform.parent = parentBeforePlace != null ? parentBeforePlace : null;
+        }
+
+        parentBeforePlace = null;
+        reparentedOnPlace = false;
+    }
+
+    /// <summary>
+    /// Makes the object non-kinematic again, but only if Place was what made it kinematic.
+    /// </summary>
+    private void RestoreKinematic(Autohand.Grabbable removedObject)
+    {
+        if (!restoreKinematicOnRemove || !madeKinematicOnPlace)
+            return;
+
+        if (removedObject.body != null)
+            removedObject.body.isKinematic = false;
+
+        madeKinematicOnPlace = false;
+    }
+
+    /// <summary>
     /// Restores the rigidbody, collision mode, probe flag and grabbability, then clears
-    /// placedObject; parent and kinematic state are left as they are.
+    /// placedObject. Parent and kinematic state are restored only when restoreParentOnRemove and
+    /// restoreKinematicOnRemove are set; otherwise they are left as they are.
     /// </summary>
     public override void RemovePlacedObject()
     {
@@ -136,6 +192,11 @@
 
         if (disableRigidbodyOnPlace)
             removedObject.ActivateRigidbody();
+
+        RestoreParent(removedObject);
+
+        // Comes before the collision mode, which may not be one that suits a kinematic body.
+        RestoreKinematic(removedObject);
 
         if (removedObject.body != null)
             removedObject.body.collisionDetectionMode = placedObjDetectionMode;
